The colour set can only supply linear gradient brushes that run between two colours and start again from the first colour beyond their rectangle. Shapes that reach slightly past the rectangle therefore show a stripe of the wrong colour, and a fade through a third colour is impossible. Callers cannot adjust the brush themselves, because the cache may share it. Let callers of GetLinearGradientBrush also choose how the gradient repeats outside its rectangle, and optionally a middle colour with its position. Refuse clamping and middle positions not strictly between 0 and 1 with an argument exception. Existing requests must paint exactly as before.

The gradient part of this class is the narrowest of the three things it supplies. The builder makes a GDI+ linear gradient brush from a rectangle, two colours and a direction, and returns it untouched. Everything else the platform lets a gradient brush do stays at its default, and the getter offers no way to ask for anything different.

The default that matters most is the wrap mode. A new linear gradient brush tiles, so past the end of its rectangle the gradient begins again at the first colour. Take a horizontal red to blue brush over the rectangle (0,0,100,20). Just short of x = 100 it paints almost pure blue, and just past x = 100 it paints red. A shape with antialiased or slightly overhanging edges picks up a thin stripe of the wrong colour there.

This is a realistic way to use the brush. The ribbon connector element asks for a horizontal gradient over a screen rectangle as the middle brush of a ribbon, and a curved outline filled with such a brush can easily touch or cross the edge of its rectangle. I infer that from the kind of shape, so whether a stripe is visible there still has to be checked on screen.

The obvious workaround for a caller is to take the brush and set its WrapMode or InterpolationColors. That is wrong here, because the brush belongs to the cache and the next caller with the same rectangle, colours and direction may receive the same object. One caller's adjustment would leak into another's painting. So the variation has to be part of the request, and therefore part of the options value that tells one cached gradient from another.

That settles the shape of the solution. LinearGradientBrushOptions already carries the rectangle, colours and mode, and its stated rule is that every field takes part in equality. I extend it with a wrap mode, an optional middle colour and the position of that colour, and keep the rule by adding all three to Equals and GetHashCode. If equality missed one of them, a mirrored request could be answered with a tiled brush; leaving one out of the hash alone would only cost extra collisions.

The alternative is a second options type with its own registration. It would work, since builders are registered per asset and options pair, but it would repeat the rectangle, colours, mode, equality and hash for no gain. The two-colour gradient is simply the case without a middle colour, so one builder and one options type cover every variant.

I also consider accepting a whole colour blend with any number of stops. The key would then hold arrays, which need copying so a caller cannot alter a key already in the cache, and comparing element by element on each lookup. That puts an allocation in front of every cache hit, in code that runs while painting. A single middle colour and a float keep the options a plain value, and they cover the common fade through a third colour.

In the builder, the brush is still constructed from the rectangle, the two end colours and the mode. When a middle colour is present, a blend replaces the constructor's colours, so it has to restate the end colours at positions 0 and 1 with the middle one between them. The wrap mode is only assigned when it differs from Tile. For a request without the new choices, construction therefore performs exactly the same single step as today.

Two example requests make this concrete. For the same red to blue rectangle with TileFlipXY, the colour just past x = 100 is still practically blue, because the gradient is mirrored instead of restarted. With white in the middle at 0.25, x = 25 paints white, and x = 50 is a third of the way from white to blue, roughly (170,170,255). The present two-colour brush gives about (191,0,64) and (128,0,128) at those places.

Some values need refusing before they reach the cache. GDI+ does not accept Clamp on a linear gradient brush, and the failure would otherwise surface from a property setter inside the builder, after a brush had already been created. I check it in the getters and throw an ArgumentException that names the parameter and suggests TileFlipXY, which is usually what somebody asking for clamping is after. The mirrored gradient keeps the end colour at the edge, though it does not hold it indefinitely.

The middle position must lie strictly between 0 and 1. At 0 or 1 it would coincide with an end stop, and outside that range the blend positions would be out of order. I write the test as a negated range so that NaN is refused too, since every comparison with NaN is false. The exception carries the offending value. Both checks belong to the new overloads only, so no request that is possible today meets them.

Compatibility rests on leaving the present GetLinearGradientBrush signature alone. The ribbon connector's five-argument call still binds to it, and the four-argument options constructor still exists, now passing Tile, no middle colour and position 0 to the fuller one. The new overloads take six and eight arguments, so none can be confused with another. A six-argument request for Tile produces options equal to those of the short form, so the two can share a brush. The color1 argument remains the cache key colour throughout, matching the present comment.

The comments need care as well. The builder's remark that both colours come from the options stops being accurate once there may be three, so it has to say all colours. The header is the right place to state that returned objects must not be changed by callers, since that is the reason these choices are part of the request. For the type names I follow the existing alias habit and give the platform's wrap mode and colour blend a Gdi prefix, which avoids clashes with types of the same name elsewhere.

A test should pin that the short form yields a brush whose WrapMode is Tile, and that the six-argument form with TileFlipXY yields a different brush with that mode. A three-colour request should report InterpolationColors with positions 0, the given position and 1. Repeating it should return the same object while it stays cached, and changing only the middle colour or only its position should not. Finally, Clamp and the positions 0, 1 and NaN should each throw.

@@ -3,7 +3,9 @@
  * The constructor registers one builder for each asset kind, and each Get method asks the base
  * class, which either returns a cached object or calls the matching builder. Callers must pass the
  * token returned by BorrowAssets. The returned objects stay owned by the cache, which disposes
- * them when they are evicted or when the set is disposed.
+ * them when they are evicted or when the set is disposed. One object can be handed to several
+ * callers, so callers must not change it; the wrap mode and middle colour of a gradient are
+ * therefore arguments of GetLinearGradientBrush and part of the cached options.
  */
 using Qualara.Common;
 using JetBrains.Annotations;
@@ -15,6 +17,8 @@
 using GdiSolidBrush = System.Drawing.SolidBrush;
 using GdiPen = System.Drawing.Pen;
 using GdiLinearGradientBrush = System.Drawing.Drawing2D.LinearGradientBrush;
+using GdiColorBlend = System.Drawing.Drawing2D.ColorBlend;
+using GdiWrapMode = System.Drawing.Drawing2D.WrapMode;
 using Rect = System.Drawing.Rectangle;
 using Color = System.Drawing.Color;
 namespace TorleNex.GraphicsDX
@@ -42,16 +46,36 @@
 
             // Gradient brushes need more than a colour, so they are registered by asset type and
             // options type together; registering the same pair a second time throws.
+            // Gradients of two and of three colours share this one builder.
             RegisterAssetBuilder<GdiLinearGradientBrush, LinearGradientBrushOptions>(BuildGradientBrush);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private GdiLinearGradientBrush BuildGradientBrush(Color dummy, LinearGradientBrushOptions o)
         {
-            // The colour argument is not used, and both colours come from the options;
+            // The colour argument is not used, and all colours come from the options;
             // GetLinearGradientBrush passes color1 as the cache key colour, and that value is also
             // in the options.
-            return new GdiLinearGradientBrush(o.Rect, o.Color1, o.Color2, o.Mode);
+            var brush = new GdiLinearGradientBrush(o.Rect, o.Color1, o.Color2, o.Mode);
+
+            if (o.MiddleColor.HasValue)
+            {
+                // The blend replaces the colours given to the constructor, so it repeats them at
+                // its two ends.
+                brush.InterpolationColors = new GdiColorBlend
+                {
+                    Colors = new[] { o.Color1, o.MiddleColor.Value, o.Color2 },
+                    Positions = new[] { 0f, o.MiddlePosition, 1f }
+                };
+            }
+
+            // A new brush already tiles.
+            if (o.Wrap != GdiWrapMode.Tile)
+            {
+                brush.WrapMode = o.Wrap;
+            }
+
+            return brush;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,6 +110,50 @@
         public GdiLinearGradientBrush GetLinearGradientBrush(IDisposable borrowedAssets, Rect rect, Color color1, Color color2, LinearGradientMode mode) =>
             GetAsset<GdiLinearGradientBrush, LinearGradientBrushOptions>(borrowedAssets, color1,
                 new LinearGradientBrushOptions(rect, color1, color2, mode));
+
+        /// <summary>
+        /// Gets, creating it if necessary, a linear gradient brush of the given colours, dimensions and direction,
+        /// which continues outside the rectangle as the wrap mode says. TileFlipXY mirrors the gradient, so that
+        /// shapes reaching just past the rectangle keep the colour of the nearest edge. Clamp is not allowed.
+        /// </summary>
+        public GdiLinearGradientBrush GetLinearGradientBrush(IDisposable borrowedAssets, Rect rect, Color color1, Color color2,
+            LinearGradientMode mode, GdiWrapMode wrapMode)
+        {
+            CheckGradientWrapMode(wrapMode);
+
+            return GetAsset<GdiLinearGradientBrush, LinearGradientBrushOptions>(borrowedAssets, color1,
+                new LinearGradientBrushOptions(rect, color1, color2, mode, wrapMode, null, 0f));
+        }
+
+        /// <summary>
+        /// Gets, creating it if necessary, a linear gradient brush that runs from color1 through middleColor to
+        /// color2. The middle position is a fraction of the gradient's length, strictly between 0 and 1.
+        /// </summary>
+        public GdiLinearGradientBrush GetLinearGradientBrush(IDisposable borrowedAssets, Rect rect, Color color1, Color middleColor,
+            float middlePosition, Color color2, LinearGradientMode mode, GdiWrapMode wrapMode)
+        {
+            CheckGradientWrapMode(wrapMode);
+
+            // Negated so that NaN is refused as well.
+            if (!(middlePosition > 0f && middlePosition < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(middlePosition), middlePosition,
+                    "The middle position must lie strictly between 0 and 1.");
+            }
+
+            return GetAsset<GdiLinearGradientBrush, LinearGradientBrushOptions>(borrowedAssets, color1,
+                new LinearGradientBrushOptions(rect, color1, color2, mode, wrapMode, middleColor, middlePosition));
+        }
+
+        private static void CheckGradientWrapMode(GdiWrapMode wrapMode)
+        {
+            // GDI+ refuses this mode for linear gradients, but only once the brush exists.
+            if (wrapMode == GdiWrapMode.Clamp)
+            {
+                throw new ArgumentException("A linear gradient brush cannot be clamped; use TileFlipXY instead.",
+                    nameof(wrapMode));
+            }
+        }
 
         /// <summary>
         /// All the options for a LinearGradientBrush positioned from one side of a control to another
@@ -100,19 +168,35 @@
             public readonly Color Color1;
             public readonly Color Color2;
             public readonly LinearGradientMode Mode;
+            public readonly GdiWrapMode Wrap;
+            /// <summary>
+            /// Null for a gradient of two colours, in which case MiddlePosition is 0.
+            /// </summary>
+            public readonly Color? MiddleColor;
+            public readonly float MiddlePosition;
 
             public LinearGradientBrushOptions(Rect rect, Color color1, Color color2, LinearGradientMode mode)
+                : this(rect, color1, color2, mode, GdiWrapMode.Tile, null, 0f)
+            {
+            }
+
+            public LinearGradientBrushOptions(Rect rect, Color color1, Color color2, LinearGradientMode mode,
+                GdiWrapMode wrap, Color? middleColor, float middlePosition)
             {
                 Rect = rect;
                 Color1 = color1;
                 Color2 = color2;
                 Mode = mode;
+                Wrap = wrap;
+                MiddleColor = middleColor;
+                MiddlePosition = middlePosition;
             }
 
             public bool Equals(LinearGradientBrushOptions other)
             {
                 return Rect.Equals(other.Rect) && Color1.Equals(other.Color1) && Color2.Equals(other.Color2) &&
-                       Mode == other.Mode;
+                       Mode == other.Mode && Wrap == other.Wrap && MiddleColor == other.MiddleColor &&
+                       MiddlePosition.Equals(other.MiddlePosition);
             }
 
             public override bool Equals(object obj)
@@ -132,8 +216,11 @@
                     var hashCode = Rect.GetHashCode();
                     hashCode = (hashCode * 397) ^ Color1.GetHashCode();
                     hashCode = (hashCode * 397) ^ Color2.GetHashCode();
-                    // The mode enum is mixed into the hash as its integer value.
+                    // The enums are mixed into the hash as their integer values.
                     hashCode = (hashCode * 397) ^ (int) Mode;
+                    hashCode = (hashCode * 397) ^ (int) Wrap;
+                    hashCode = (hashCode * 397) ^ MiddleColor.GetHashCode();
+                    hashCode = (hashCode * 397) ^ MiddlePosition.GetHashCode();
                     return hashCode;
                 }
             }
